Only the exact strings "Unknown Artist" and "Unknown Album" count as placeholders today. The common "[unknown]" and "<unknown>" forms, or the usual placeholder with stray surrounding spaces, are treated as real names. Real metadata cannot replace them, and they leak into cover and lyrics lookups. All of these forms should count as missing.

IsMissingArtist and IsMissingAlbum treat a value as missing when it is blank or when it equals "Unknown Artist" or "Unknown Album", ignoring case. The comparison uses string.Equals on the raw value, so anything else counts as a real name. That includes "Unknown Artist " with a trailing space and the bracketed "[unknown]" that lookup services and tag writers produce. The merge methods use these predicates to decide whether a target field may be filled, so such a value blocks a real artist or album. ExpandArtists also relies on IsMissingArtist to decide whether the display artist stands in for the list. Other code uses IsMissingArtist for cover identity evidence and IsMissingAlbum for lyrics matching and Discogs query building, so a "[unknown]" album probably ends up in a release_title query today.

I keep the change inside the two predicates so every caller benefits at once. I could special-case the new forms in each merge method, but that would drift out of step with the cover and lyrics code. The placeholders go into two small arrays, one for artists and one for albums. A shared helper trims the value once and compares it against the list, ignoring case. The public signatures stay the same.

Take "Unknown Artist " as an example. Today IsMissingArtist returns false. Afterwards it returns true, so ApplyMissingFields may replace it with the source artist. For "[unknown]" as an album, IsMissingAlbum goes from false to true. "Unknown Album" stays missing as before, and a real name such as "Blue" stays present. Blank values are caught by IsMissingText before the helper runs, so null never reaches the trim. The helper still guards against null to stay safe on its own.

I deliberately leave out "Various Artists". It is a legitimate album artist and would wrongly unlock overwrites. Tests should check that the trimmed and bracketed forms count as missing for both predicates, in any case. They should also check that real names, including ones that only contain the word "unknown", still count as present.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class MetadataMergePolicy
 {
+    private static readonly string[] ArtistPlaceholders = { "Unknown Artist", "[unknown]", "<unknown>" };
+
+    private static readonly string[] AlbumPlaceholders = { "Unknown Album", "[unknown]", "<unknown>" };
+
     public static bool HasPositiveTrackNumber(int? value)
         => value.HasValue && value.Value > 0;
 
@@ -17,14 +21,24 @@
         => string.IsNullOrWhiteSpace(value);
 
     /// <summary>
-    /// The "Unknown Artist" placeholder counts as missing (any case), so a real name may replace
-    /// it.
+    /// Placeholders such as "Unknown Artist", "[unknown]" or "&lt;unknown&gt;" count as missing (any
+    /// case, surrounding whitespace ignored), so a real name may replace them.
     /// </summary>
     public static bool IsMissingArtist(string? value)
-        => IsMissingText(value) || string.Equals(value, "Unknown Artist", StringComparison.OrdinalIgnoreCase);
+        => IsMissingText(value) || IsPlaceholder(value, ArtistPlaceholders);
 
     public static bool IsMissingAlbum(string? value)
-        => IsMissingText(value) || string.Equals(value, "Unknown Album", StringComparison.OrdinalIgnoreCase);
+        => IsMissingText(value) || IsPlaceholder(value, AlbumPlaceholders);
+
+    private static bool IsPlaceholder(string? value, string[] placeholders)
+    {
+        if (value == null)
+            return false;
+
+        var trimmed = value.Trim();
+        return placeholders.Any(placeholder =>
+            string.Equals(trimmed, placeholder, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// True for null. Album is not one of the four required fields here.
